The import form gives no feedback. After Import is clicked the button greys out and comes back, and the user cannot tell whether anything was imported. They do not see how many earlier 'App Import' rows were wiped or whether any employers were skipped for not being subject to FMCSR. Clicking Import with no contract chosen also does nothing, silently.

After a successful import, the user should see a short summary for the chosen contract: rows removed, rows imported, and entries skipped. When no contract is selected, they should be told to pick one.

Today `btnMoveDocs_Click` disables the button and checks `ddlServiceContract.SelectedIndex`. If a contract is selected, it opens a connection, starts a transaction and sends one batch. The batch deletes this contract's drivers' rows tagged 'App Import' from DriverEmploymentHistory, then inserts fresh rows selected from the web application tables. The command runs with `ExecuteNonQuery`, the transaction commits, the connection closes, and the button is enabled again. Only the exception path shows anything, through `HandleException`. On success nothing is shown, and the value `ExecuteNonQuery` returns is thrown away.

That is a real gap for a tool that deletes data before rewriting it. Suppose a driver's web application entries were later edited so that every employer now has `WasSubjectToFMCSR` at 0 or NULL. The delete still removes that driver's earlier imported rows, the insert adds nothing, and the user sees the same result as a normal run. The same is true when the selected contract has no drivers with web applications at all. The filter `ISNULL(web_DriverApplicationEmploymentHistory.WasSubjectToFMCSR,0)=1` also drops entries silently, so the user cannot tell a short import from a broken one.

The missing-selection branch has the same problem. The comment above the `if` says plainly that nothing happens when no contract is selected. The button flickers and there is no hint that a contract must be chosen first.

I want three numbers from the batch: rows removed by the delete, rows added by the insert, and employment entries for the contract's drivers that the FMCSR filter left out. The return value of `ExecuteNonQuery` cannot give these. It is one total across the whole batch. Three old rows replaced by three new ones reads as 6, and that could just as well be six new rows and no deletions. Sending the delete, insert and count as separate commands would work inside the same transaction. But that breaks the single batch the file is built around and adds round trips. It also means rewriting the string assembly.

Instead I keep the one batch and declare three output parameters of `SqlDbType.Int`: `@DeletedCount`, `@InsertedCount` and `@SkippedCount`. Right after the delete statement the batch runs `set @DeletedCount=@@ROWCOUNT;`. Right after the insert, which is now closed with a semicolon after the FMCSR condition, it runs `set @InsertedCount=@@ROWCOUNT;`. `@@ROWCOUNT` has to be read by the very next statement, and that is why each `set` follows its statement directly. Output parameter values are available once `ExecuteNonQuery` returns, because there is no open reader to drain.

The skipped count is a separate `select @SkippedCount=count(*)`. It uses inner joins from driver through web_DriverApplication to web_DriverApplicationEmploymentHistory, matching `driver.WebAppId` and `AppId` the same way the insert does. It filters on `driver.ContractID=@contractid` and `ISNULL(...WasSubjectToFMCSR,0)<>1`. In the insert, the left joins together with `not web_DriverApplicationEmploymentHistory.id is null` already act like inner joins up to the employment history table. So the inner joins here cover the same set of entries, just split on the other side of the FMCSR test. I deliberately leave out the safety-history join. The skipped figure counts entries, and it should not be multiplied by matching safety rows.

Because of that, "rows imported" and "entries" are not strictly the same unit. The insert left-joins web_DriverApplicationSafetyHistory on AppId and CompanyName. If two safety rows share a company name with one employment entry, that entry produces two inserted rows. That is why the summary says rows for what was imported and entries for what was skipped. I do not change the insert itself, because its output is what later imports depend on.

The counts are read into locals only after `cmd.Transaction.Commit()` succeeds, and a flag `imported` is set there. If `ExecuteNonQuery` or `Commit` throws, control goes to the existing catch and `HandleException`, `imported` stays false, and no summary appears. The user never sees counts for a batch that did not commit. The locals, together with `contractName` taken from `ddlServiceContract.Text` before the connection opens, are declared inside the `if` block next to `cmd` and `conn`. That way they are still in scope after the `finally`. I read the selected text through the combo box rather than the late-bound `value` lookup, because the display string (probably the customer name and ID that `LoadClients` puts into each `ListItem`) is what the user recognises.

The summary is shown after the `finally`, once the connection is closed. A modal message box then never holds a connection or transaction open while the user reads it. The button stays disabled until the box is dismissed and is re-enabled by the existing line afterwards, so the guard against a second click still holds. The text is built in a small private helper, `ShowImportSummary`, kept next to the other handlers. It follows the file's habit of joining pieces with `Constants.vbCrLf` and uses `MessageBox.Show`, which needs nothing beyond the `System.Windows.Forms` import already present.

When nothing is selected, a new `else` branch shows a warning asking the user to select a service contract. The old comment stating that nothing happens is no longer true, so I reword it.

Take a contract with two drivers who have web applications. Together they have five employment entries: three flagged 1, one flagged 0 and one NULL. A previous import left three 'App Import' rows, and there are no duplicate safety rows. Today the batch deletes three rows, inserts three, commits, and the user sees nothing. `ExecuteNonQuery` would have reported 6, which nobody reads. With the new lines, the dialog reports 3 previously imported rows removed, 3 employment history rows imported, and 2 entries skipped because they are not subject to FMCSR.

Now take a contract whose drivers have no web applications but which has two old 'App Import' rows. Today those two rows disappear silently. The new summary shows 2 removed, 0 imported and 0 skipped. It adds a line saying no employment entries subject to FMCSR were found for this contract's drivers, so the user knows the import did nothing useful. The same extra line appears whenever the inserted count is 0, including the case where every entry was skipped.

The error path stays as it is, including its existing message text. The batch still deletes and inserts exactly the same rows. `@ContractId` and `@EditBy` are bound as before, and nothing outside this handler changes. The new parameters only add output values, and the appended statements only assign variables or read counts, so nothing stored changes.

A test against a scratch database should pin down the three counts for a mixed set like the first example. It should check that a second run gives the same inserted count and a removed count equal to the first run's inserted count. It should check that a forced failure, such as a missing table, shows no summary and leaves the earlier rows in place. It should check that a duplicate safety-history company makes the inserted count exceed the entry count. Finally, it should check that clicking with no selection shows the warning and runs no SQL.

@@ -74,11 +74,18 @@
             // is enabled again after the import, whatever the outcome.
             btnMoveDocs.Enabled = false;
 
-            // When no contract is selected, nothing happens.
+            // When no contract is selected, the user is asked to pick one and nothing is imported.
             if (ddlServiceContract.SelectedIndex >= 0)
             {
                 var cmd = new System.Data.SqlClient.SqlCommand();
                 var conn = new System.Data.SqlClient.SqlConnection(Logic.Database.ConnectionString);
+                // Filled from the batch's output parameters once the transaction has committed,
+                // and reported to the user after the connection is closed.
+                var contractName = ddlServiceContract.Text;
+                var imported = false;
+                int deletedCount = 0;
+                int insertedCount = 0;
+                int skippedCount = 0;
 
                 try
                 {
@@ -93,6 +100,9 @@
                     // its own rows instead of adding duplicates.
                     string strclient = "delete from DriverEmploymentHistory where Recsource='App Import' and driverid in (select ID from driver where contractid=@contractid);";
                     strclient += Constants.vbCrLf;
+                    // Read straight after the delete, before any other statement resets @@ROWCOUNT.
+                    strclient += "set @DeletedCount=@@ROWCOUNT;";
+                    strclient += Constants.vbCrLf;
                     strclient += "insert into DriverEmploymentHistory (DriverID, CompanyName, Address, City, State, Zip, ContactName, Phone, Fax, EmployedFrom, EmployedTo, TotalMonths, PositionHeld, WasSubjectToFMCSR, WasSafetySensitive, ReasonForLeaving, LeavingExplanation,entereddate,enteredby,editeddate,editedby, recSource,webAppEmpHistoryID,webAppSafetyHistoryReleaseID,webAppSafetyHistoryReleaseSignatureID)";
                     strclient += Constants.vbCrLf;
                     strclient += "select ";
@@ -165,6 +175,21 @@
                     // Only employers marked as subject to FMCSR are imported; a NULL flag counts
                     // as 0 and is skipped.
                     strclient += " AND ISNULL(web_DriverApplicationEmploymentHistory.WasSubjectToFMCSR,0)=1  ";
+                    strclient += ";";
+                    strclient += Constants.vbCrLf;
+                    // Counts inserted rows; an entry matching several safety history rows for the
+                    // same company counts once per match.
+                    strclient += "set @InsertedCount=@@ROWCOUNT;";
+                    strclient += Constants.vbCrLf;
+                    // Employment entries of this contract's drivers that the FMCSR filter above
+                    // left out, counted once each.
+                    strclient += "select @SkippedCount=count(*) from driver";
+                    strclient += Constants.vbCrLf;
+                    strclient += "inner join web_DriverApplication on driver.WebAppId=web_DriverApplication.id";
+                    strclient += Constants.vbCrLf;
+                    strclient += "inner join web_DriverApplicationEmploymentHistory on web_DriverApplication.id=web_DriverApplicationEmploymentHistory.AppId";
+                    strclient += Constants.vbCrLf;
+                    strclient += "where driver.ContractID=@contractid AND ISNULL(web_DriverApplicationEmploymentHistory.WasSubjectToFMCSR,0)<>1;";
                     strclient += Constants.vbCrLf;
                     strclient += Constants.vbCrLf;
                     strclient += Constants.vbCrLf;
@@ -174,10 +199,24 @@
                     cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ContractId", SqlDbType.BigInt)).Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(ddlServiceContract.SelectedItem, null, "value", new object[0], null, null, null));
                     // Supplies @editby, which fills both enteredby and editedby.
                     cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EditBy", SqlDbType.VarChar)).Value = Logic.User.current.username;
+                    // Output parameters carry the counts back from the batch for the summary.
+                    var deletedParam = cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DeletedCount", SqlDbType.Int));
+                    deletedParam.Direction = ParameterDirection.Output;
+                    var insertedParam = cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@InsertedCount", SqlDbType.Int));
+                    insertedParam.Direction = ParameterDirection.Output;
+                    var skippedParam = cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SkippedCount", SqlDbType.Int));
+                    skippedParam.Direction = ParameterDirection.Output;
 
                     cmd.CommandText = strclient;
                     cmd.ExecuteNonQuery();
                     cmd.Transaction.Commit();
+
+                    // Taken only after Commit, so no summary is shown for a batch that did not
+                    // commit.
+                    deletedCount = Conversions.ToInteger(deletedParam.Value);
+                    insertedCount = Conversions.ToInteger(insertedParam.Value);
+                    skippedCount = Conversions.ToInteger(skippedParam.Value);
+                    imported = true;
                 }
                 catch (Exception ex)
                 {
@@ -187,9 +226,39 @@
                 {
                     conn.Close();
                 }
+
+                // Shown after the connection is closed so the message box holds no transaction
+                // open while the user reads it.
+                if (imported)
+                    ShowImportSummary(contractName, deletedCount, insertedCount, skippedCount);
+            }
+            else
+            {
+                MessageBox.Show("Please select a service contract to import.", "Import Employment History", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             btnMoveDocs.Enabled = true;
+        }
+
+        private void ShowImportSummary(string contractName, int deletedCount, int insertedCount, int skippedCount)
+        {
+            var message = "Import finished for " + contractName + ".";
+            message += Constants.vbCrLf;
+            message += Constants.vbCrLf;
+            message += "Previously imported rows removed: " + deletedCount.ToString();
+            message += Constants.vbCrLf;
+            message += "Employment history rows imported: " + insertedCount.ToString();
+            message += Constants.vbCrLf;
+            message += "Entries skipped (not subject to FMCSR): " + skippedCount.ToString();
+
+            if (insertedCount == 0)
+            {
+                message += Constants.vbCrLf;
+                message += Constants.vbCrLf;
+                message += "No employment entries subject to FMCSR were found in the web application for this contract's drivers.";
+            }
+
+            MessageBox.Show(message, "Import Employment History", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
